GetThumbNail always hands back the preview at whatever size the drawing stores, so a caller filling a list or grid must shrink large images itself. Let callers optionally pass an upper limit in pixels for the longer side, keeping proportions. Calls without a limit must behave as now.

GetThumbNail takes only a path and returns the decoded preview directly, from the PNG bytes when there are any and otherwise from the rebuilt BMP stream. The dimensions are therefore whatever was saved with the drawing. A caller that wants small images for many parts has to resize each one and remember to dispose of the full-size bitmap, which is easy to forget. The method hands out the image, so it is a sensible place to offer a limit.

I add an optional maxSide argument to the existing method, with 0 meaning the stored size. The callers I know of, a manager class and the tests, pass just the path and use the result as a Bitmap or check it for null, so they compile unchanged and still get the stored image. A separate resizing method would leave the disposal problem with the caller. Both return paths go through one private helper, so the PNG and BMP cases cannot drift apart, and the null return for a drawing without a preview stays ahead of it.

The limit only ever shrinks. Today a 256 by 128 preview comes back as 256 by 128; with maxSide 64 it becomes 64 by 32, while with maxSide 300 the decoded bitmap is returned untouched, because enlarging it would only blur it. Integer division can round the short side to zero: a 1000 by 3 image limited to 100 gives 100 by 0, which is not a valid bitmap size, so each side is held to at least one pixel. The multiplication is done in long so that a large limit cannot overflow it. A negative limit is treated like 0.

When it does shrink, the helper disposes of the full-size bitmap after drawing the copy, since nobody else holds it. The copy takes the default pixel format of the scaling constructor, not the stored one, which should be harmless for display. Tests should pin down the scaled dimensions for a PNG and a BMP preview, the unchanged size when the limit is larger or omitted, the one-pixel minimum, and null for a drawing without a preview even when a limit is given.

@@ -14,9 +14,10 @@
         private const byte PreviewPng = 6;
 
         /// <summary>
-        /// Returns the PNG preview if the file has one, else the BMP preview, else null.
+        /// Returns the PNG preview if the file has one, else the BMP preview, else null. A preview
+        /// with a side longer than maxSide pixels is shrunk to fit; 0 keeps the stored size.
         /// </summary>
-        public static Bitmap GetThumbNail(string dwgPath)
+        public static Bitmap GetThumbNail(string dwgPath, int maxSide = 0)
         {
             using (var reader = new BinaryReader(File.OpenRead(dwgPath)))
             {
@@ -41,7 +42,7 @@
                 }
 
                 if (png != null)
-                    return new Bitmap(new MemoryStream(png));
+                    return ShrinkToFit(new Bitmap(new MemoryStream(png)), maxSide);
                 if (bmp == null)
                     return null;
                 // The BMP preview is a DIB without its file header: add one, with the pixel offset
@@ -59,8 +60,20 @@
                 writer.Write(14 + headerSize + paletteSize);
                 writer.Write(bmp);
                 file.Position = 0;
-                return new Bitmap(file);
+                return ShrinkToFit(new Bitmap(file), maxSide);
             }
+        }
+
+        private static Bitmap ShrinkToFit(Bitmap image, int maxSide)
+        {
+            int longest = Math.Max(image.Width, image.Height);
+            if (maxSide <= 0 || longest <= maxSide)
+                return image;
+            // The short side of a very narrow image must not round down to zero.
+            int width = Math.Max(1, (int)((long)image.Width * maxSide / longest));
+            int height = Math.Max(1, (int)((long)image.Height * maxSide / longest));
+            using (image)
+                return new Bitmap(image, width, height);
         }
     }
 }
